A device object never forgets a channel. When the device later reports fewer receive or transmit channels, the extra entries stay in the lists with their last name and label. They still count towards the channel total and look exactly like live channels. A routing view or a name lookup cannot tell a channel that is gone from one that is still there. Callers should be able to learn how many channels the device reports right now, and whether a given 1-based channel id is still present. Asking about an id past the end should answer "no" rather than throw.

The class keeps two lists of Channel objects, one for receive and one for transmit, and fills them in ReadChannels. That method asks the native layer for the current count through Device_GetChannelCount. It walks indices 0 to count-1, appends a new Channel whenever the index reaches the end of the list, and copies name and label into it when Device_GetChannel succeeds. The lists are never shortened. The comment on UpdateName explains why: views keep the counts they read when the device was added, so taking entries away would pull rows and columns out from under them. I keep that rule.

The cost of the rule is that the object loses a fact it had for a moment: the count the device reported on the last read. Once the loop ends, that number is thrown away. GetChannelCount returns the list length, which is the highest count ever seen, not the current one. The network code matches a transmit channel by looping over GetChannel and comparing names, and the route control reads labels by id. Both will happily match or show a channel that has disappeared from the device, because its old name is still sitting in the list.

So the feature is to remember the reported count per direction and expose it. I add two int fields, one for receive and one for transmit, next to the lists. They answer the question "how much of this list is live". I set them at the end of ReadChannels, through a small private setter that mirrors the existing Channels(isRx) selector. Because the constructor calls UpdateName, both values are correct from the moment the object exists.

For callers I add two public members. GetPresentChannelCount(isRx) returns the stored count. IsChannelPresent(isRx, id) takes the same 1-based id as GetChannel and returns true only when id is at least 1 and no more than the present count. An id of 0, a negative id, or one past the end of the list gives false. GetChannel would throw for those, and a caller checking presence should not need a try block for that. GetChannel itself keeps throwing for ids outside the list, as it does now.

I also considered the other way the code hints at: trimming the lists in ReadChannels when the count drops, or clearing name and label on vanished entries. Both break things callers already rely on. Trimming makes GetChannelCount shrink and GetChannel throw for rows a view still draws. Blanking the label changes what the route control shows, since it reads label and tests it against string.Empty, and a blank name could start matching comparisons that failed before. Keeping the old values and adding a separate presence answer changes no existing result.

Another option is a per-Channel flag. Channel is defined elsewhere, and adding a member there touches a type other code builds and reads. Presence is a property of the device's list, not of a single channel, so a count on the device is enough. A channel is present exactly when its index is below that count.

There is a native-side edge case. If Device_GetChannelCount returns a negative number on failure, the for loop does not run today. I store zero in that case rather than the negative value, so GetPresentChannelCount never goes below zero and IsChannelPresent answers false for every id. This does mean a failed count read marks every channel as gone until the next successful UpdateName. I think that is the honest answer: the device did not confirm any channel.

There is a second case inside the loop. Device_GetChannel can fail for one index while the count says the channel exists. Today that entry keeps its old name, or its empty initial values if it is new. I still count it as present, because the device reported it in the count. Presence follows the count, not whether the name read succeeded. The stored count can never exceed the list length, because the loop appends up to count entries before it finishes, so IsChannelPresent never says true for an id that GetChannel would reject.

Here is an example. A device first reports 8 transmit channels, then a later UpdateName finds 6. Right now GetChannelCount(false) stays 8, and GetChannel(false, 7) returns the old channel 7 with its old name, with nothing to mark it stale. With the change, GetChannelCount(false) is still 8 and GetChannel(false, 7) still returns that same object. GetPresentChannelCount(false) is 6, IsChannelPresent(false, 7) is false, and IsChannelPresent(false, 9) is false instead of throwing. If the device grows back to 8, the loop reuses entries 7 and 8, the present count returns to 8, and both ids report true again.

For a fresh device that reports 2 receive channels, the list holds 2 entries and the present count is 2. IsChannelPresent(true, 1) and IsChannelPresent(true, 2) are true, and IsChannelPresent(true, 0) is false.

Some comments have to change with this. The comment on GetChannelCount currently says only what the direction flag means. It should now also say that the count covers every channel kept so far, including ones the device no longer reports, and point to the present count. The UpdateName comment should say that vanished channels keep their last name and label and that presence tells them apart. The field comment should explain why a count exists beside the lists. No existing signature, return value or exception changes, so the network lookup, the route controls, the view model and the tests keep working unchanged. Whether the network's name lookup should skip absent channels is a separate decision for that code.

A test should pin down the shrink case. Build a device whose native count drops between two UpdateName calls, then check three things: GetChannelCount keeps the larger number, GetPresentChannelCount reports the smaller, and IsChannelPresent flips to false for the ids in between while GetChannel still returns their old labels. Further cases should cover the grow-back case, the out-of-range ids 0 and count+1, and a negative native count, which must give a present count of zero.

@@ -12,6 +12,10 @@
         private readonly string _name;
         private readonly List<Channel> _rxChannels = new List<Channel>();
         private readonly List<Channel> _txChannels = new List<Channel>();
+        // How many channels of each list the device reported on the last read. The lists may be
+        // longer when channels have gone away since, because they never shrink.
+        private int _rxPresent;
+        private int _txPresent;
         // The models are made on first use (on the UI thread), so the bookkeeping needs no WPF
         // type and also runs where WPF is missing.
         private DeviceModel _devModel;
@@ -46,10 +50,21 @@
 
         /// <summary>
         /// isRx true counts receive channels (routing rows), false transmit channels (columns).
+        /// This counts every channel kept so far, also those the device no longer reports; see
+        /// GetPresentChannelCount for the current number.
         /// </summary>
         public int GetChannelCount(bool isRx)
         {
             return Channels(isRx).Count;
+        }
+
+        /// <summary>
+        /// Number of channels the device reported on the last read. It may be lower than
+        /// GetChannelCount when channels have gone away; those stay in the list for the views.
+        /// </summary>
+        public int GetPresentChannelCount(bool isRx)
+        {
+            return isRx ? _rxPresent : _txPresent;
         }
 
         /// <summary>
@@ -58,6 +73,15 @@
         public Channel GetChannel(bool isRx, int id)
         {
             return Channels(isRx)[id - 1];
+        }
+
+        /// <summary>
+        /// True when the channel with this 1-based id is still reported by the device. Ids outside
+        /// the list give false rather than an exception.
+        /// </summary>
+        public bool IsChannelPresent(bool isRx, int id)
+        {
+            return id >= 1 && id <= GetPresentChannelCount(isRx);
         }
 
         /// <summary>
@@ -78,7 +102,8 @@
 
         /// <summary>
         /// Re-reads channel names and labels. The lists only grow: views keep the counts they
-        /// read when the device was added.
+        /// read when the device was added. Channels the device no longer reports keep their last
+        /// name and label; IsChannelPresent tells them apart from the live ones.
         /// </summary>
         public void UpdateName()
         {
@@ -104,11 +129,25 @@
                     channels[i].label = label ?? string.Empty;
                 }
             }
+            // A failed count read confirms no channel, so nothing counts as present until the next read.
+            SetPresentCount(isRx, count < 0 ? 0 : count);
         }
 
         private List<Channel> Channels(bool isRx)
         {
             return isRx ? _rxChannels : _txChannels;
         }
+
+        private void SetPresentCount(bool isRx, int count)
+        {
+            if (isRx)
+            {
+                _rxPresent = count;
+            }
+            else
+            {
+                _txPresent = count;
+            }
+        }
     }
 }
